When a save on the 4562 screen fails, the error dialog should name the step that failed. Today a refund calculation that fails after the separate-filer or business-limit save is reported under the update's name, although the update has already gone through. A failure while clearing scratch pad rows after an override save gets no dialog from this screen at all. Each of these failures should be reported as its own step. A failed scratch pad cleanup should also close the screen, as other failures of the main save do. What gets stored must not change.

The error dialog on this screen takes its step name from BraneNo.gstrRegionName, so that global has to be right at the moment something throws. The main save treats it that way: it sets "OBTABEXCorp4562Update" before the update, then switches to "ZaldaTialRefundMeter" before it calls CalculateRefundMeter, with a separate try block for each step. The other two save methods do not follow this, and the scratch pad cleanup has no error handling of its own.

VerifyAndSavePropPlaced sets "JALVOTIXUpdate" once and then runs both the update of ga_4562_sec_179_exp and CalculateRefundMeter in a single try block. VerifyAndSaveBussLimit has the same shape with "JALVOTIXBussLtUpdate". In both methods the one catch cannot tell which statement threw, so it passes the update's name to draveLia either way. Unless CalculateRefundMeter changes the global itself, which still has to be checked, a calculation error is presented as a failed update.

That matters because the two failures leave different data behind. If the update throws, the new value is probably not stored. If the calculation throws, XMLQuery has already returned and the value is in the table, while the refund figure is probably stale. Someone reading the dialog would look at the wrong statement, and might conclude that the entry was lost.

Take the business-limit save with 25000 in txtCrpLn11BusinessLimitSum, and suppose CalculateRefundMeter throws a FormatException. Under the present lines, ga_ln11_business_lmt_sum is already set to 25000, yet the dialog receives "JALVOTIXBussLtUpdate" together with the exception's message. Under the new lines, the update's try block has ended by then, the region name is "ZaldaTialRefundMeter", and the dialog receives that name with the same message. The parent form is disposed in both cases.

The third gap is in cmd4562Save_Click. With chkGAOverrideInd checked and a successful save, it runs three deletes on ga_scratchpad_info with no try around them. Suppose the second delete, for ga_frm4562_amort, throws. At present the ga_4562_property rows are already gone, the ga_main_frm4562 rows stay, the exception leaves the click handler, and the four BackColor assignments never run. With the new lines the same data state results, but the dialog opens under "OBTABEXCorp4562ScratchPad", the control is disposed and the handler returns.

Disposing the control after a failed cleanup is a deliberate choice. Both failure paths of VerifyAndSaveCustomerInfo already show the dialog and dispose the control, and the cleanup belongs to the same save command. Leaving the screen open would keep inputs on view whose scratch pad rows are only partly cleared. The return has to follow the dispose, because the next statements set Appearance.BackColor on four inputs of the control that has just been disposed.

For the calculation I want one place that sets the region name, calls CalculateRefundMeter and reports a failure, since three methods now need exactly that sequence. RecalculateRefundAfterSave does this and returns false when the calculation threw. It does not dispose anything, because the callers differ: the main save disposes the control, while the other two dispose ParentForm. Returning a bool lets each caller keep its present behaviour.

The simpler alternative is to set gstrRegionName to "ZaldaTialRefundMeter" between the update and the calculation, inside the existing try block. That would correct the name in the two smaller methods with one line each. I prefer separate steps because the main save already keeps them apart, and because a single shared method means the next save path cannot forget the switch.

The dialog code itself would otherwise appear in five catch blocks: three updates, the calculation and the cleanup. I move it into ShowSaveStepError, which sets mblnIsExceptionThrown, builds draveLia from the same four arguments as today and shows it. It must read BraneNo.gstrRegionName when it is called, so every step has to set its name before its try block. The comment in the main save that says the dialog is built in the catch below also needs adjusting, because the catch now only opens it.

The order of steps needs care once each try block is split. Today an exception from the update jumps straight to the catch, so the calculation never runs after a failed update. To keep that, the catch after each update in the two smaller methods now ends with a return, as the one in the main save already does. Without it, a failed business-limit update would dispose the parent form and then still recalculate, possibly showing a second dialog.

One side effect is visible outside these methods. After a successful separate-filer or business-limit save, BraneNo.gstrRegionName now holds "ZaldaTialRefundMeter" instead of the update's name, which is what the main save leaves behind already. After a successful cleanup it holds the new scratch pad name. Code that runs later and relies on the global should set it for its own step, but the handlers that call these methods are worth checking for a dialog that reuses the old value.

VerifyAndSavePropPlaced and VerifyAndSaveBussLimit are called without arguments from another part of the class, and cmd4562Save_Click is also called directly with sender and e. None of those signatures change. The SQL text stays as it is, and so does the condition that restricts the separate-filer save to form type "1040" with status "separate". When that condition is false, the method still only sets the region name and calculates nothing.

A test should make each step throw in turn and check the region name that reaches the dialog. For the business-limit save, a throwing update should give "JALVOTIXBussLtUpdate" and no calculation, and a throwing calculation should give "ZaldaTialRefundMeter" with the update already issued. The separate-filer save needs the same pair with "JALVOTIXUpdate". In each case there should be exactly one dialog, and the parent form should be disposed.

For the main save, the existing names should be pinned so that sharing the code does not alter them: "OBTABEXCorp4562Update" for the update and "ZaldaTialRefundMeter" for the calculation, with the control disposed after either. The cleanup needs one case where a delete throws, which checks the new name, the disposal and that no exception leaves the handler. It also needs a passing case, where all three deletes run and the four inputs turn white as they do now.

@@ -405,9 +405,22 @@
             // tables are removed and the four amount inputs are reset to a white background.
             if (chkGAOverrideInd.Checked && mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
-                XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_4562_property'");
-                XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_frm4562_amort'");
-                XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_main_frm4562'");
+                // The record is already stored when these deletes run, so a failure here is
+                // reported under its own region name.
+                BraneNo.gstrRegionName = "OBTABEXCorp4562ScratchPad";
+                try
+                {
+                    XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_4562_property'");
+                    XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_frm4562_amort'");
+                    XMLFormConnect.XMLQuery("delete from ga_scratchpad_info where table_name='ga_main_frm4562'");
+                }
+                catch (Exception exp)
+                {
+                    ShowSaveStepError(exp);
+                    // The inputs below belong to the disposed control, so they must not be touched.
+                    this.Dispose();
+                    return;
+                }
                 txtLn17MacrsDedInp.Appearance.BackColor = System.Drawing.Color.White;
                 txtCarryoverLstyr4562.Appearance.BackColor = System.Drawing.Color.White;
                 txtLn23Basis263AElrevan.Appearance.BackColor = System.Drawing.Color.White;
@@ -429,7 +442,7 @@
             ValidateInputs("ALL");
             if (mblnErrFlag == false)
             {
-                // The region name identifies which step failed in the error dialog built in the
+                // The region name identifies which step failed in the error dialog opened from the
                 // catch below.
                 BraneNo.gstrRegionName = "OBTABEXCorp4562Update";
 
@@ -489,25 +502,13 @@
                 }
                 catch (Exception exp)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exp.Message.ToString());
-                    objdraveLia.ShowDialog();
+                    ShowSaveStepError(exp);
                     this.Dispose();
                     return;
                 }
-                // Switching the region name here makes an error from the refund calculation report
-                // under its own name rather than the update's.
-                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-                try
-                {
-                    // Runs only after the update has completed without an exception.
-                    CalculateRefundMeter();
-                }
-                catch (Exception exp)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exp.Message.ToString());
-                    objdraveLia.ShowDialog();
+                // Runs only after the update has completed without an exception.
+                if (RecalculateRefundAfterSave() == false)
+                {
                     // This is the last step of the method, so disposing here needs no return.
                     this.Dispose();
                 }
@@ -517,6 +518,40 @@
 
         #endregion
 
+        #region Save Step Helpers
+        /// <summary>
+        /// Marks the save as failed and shows the error dialog for the step currently named in
+        /// BraneNo.gstrRegionName. Disposing the control or its form is left to the caller.
+        /// </summary>
+        private void ShowSaveStepError(Exception exp)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exp.Message.ToString());
+            objdraveLia.ShowDialog();
+        }
+
+        /// <summary>
+        /// Recalculates the refund meter as a step of its own once an update is stored. Returns
+        /// false when the calculation failed and its error has been shown.
+        /// </summary>
+        private bool RecalculateRefundAfterSave()
+        {
+            // Switching the region name here makes an error from the refund calculation report
+            // under its own name rather than the update's.
+            BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+            try
+            {
+                CalculateRefundMeter();
+            }
+            catch (Exception exp)
+            {
+                ShowSaveStepError(exp);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region VerifyAndSavePropPlaced
         /// <summary>
         /// Writes the separate-filer property and investment-use inputs only for form type "1040"
@@ -524,6 +559,7 @@
         /// </summary>
         private void VerifyAndSavePropPlaced()
         {
+            // This name covers the update alone; the refund calculation reports under its own.
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             if (BraneNo.gstrProductFormType == "1040" && strFilingStatus == "separate")
             {
@@ -532,17 +568,18 @@
                     // The update carries no where clause, so it sets both columns on every row of
                     // ga_4562_sec_179_exp.
                     XMLFormConnect.XMLQuery("update ga_4562_sec_179_exp set ga_prop_placed_sep_sp='" + txtPropPlacedSepSp.Text + "',ga_sep_busi_invest_use='"+txtSepBusiInvestUse.Text+"'");
-
-                    CalculateRefundMeter();
                 }
                 catch (Exception exp)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exp.Message.ToString());
-                    objdraveLia.ShowDialog();
+                    ShowSaveStepError(exp);
                     // This path disposes the parent form, not just the control as
                     // VerifyAndSaveCustomerInfo does.
                     this.ParentForm.Dispose();
+                    return;
+                }
+                if (RecalculateRefundAfterSave() == false)
+                {
+                    this.ParentForm.Dispose();
                 }
             }
         }
@@ -555,20 +592,22 @@
         /// </summary>
         private void VerifyAndSaveBussLimit()
         {
+            // This name covers the update alone; the refund calculation reports under its own.
             BraneNo.gstrRegionName = "JALVOTIXBussLtUpdate";
             try
             {
                 // Reads txtCrpLn11BusinessLimitSum, the box the constructor shows only for form
                 // types other than "1040".
                 XMLFormConnect.XMLQuery("update ga_4562_sec_179_exp set ga_ln11_business_lmt_sum='" + txtCrpLn11BusinessLimitSum.Text + "'");
-
-                CalculateRefundMeter();
             }
             catch (Exception exp)
             {
-                mblnIsExceptionThrown = true;
-                draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exp.Message.ToString());
-                objdraveLia.ShowDialog();
+                ShowSaveStepError(exp);
+                this.ParentForm.Dispose();
+                return;
+            }
+            if (RecalculateRefundAfterSave() == false)
+            {
                 this.ParentForm.Dispose();
             }
         }
